The camera parameter set only records that something was written to it, not what. After a gain change, a caller sees the same mark as after an exposure change or a moved limit, so it has to treat the whole set as changed. Callers should be able to find out which of the six values were written since they last cleared the mark, and to clear the mark for some values while the others stay pending. The existing updated flag must keep working: clearing it clears everything, and setting it by hand counts every value as changed.

Each of the six setters stores its value and then calls Notify, which takes no argument and sets one private bool to true. By the time the call is made, the only fact worth keeping, namely which value was written, is already gone. ParametersSetUpdated hands that bool out and lets anyone overwrite it, so all a caller can learn is that at least one write has happened since the last reset.

That is thin for a set mixing two kinds of data. ExposureTime and Gain are working values, while the minimum and maximum of each are limits. A reader that wants to push only a new gain to the device, or refresh only the limits somewhere, has to keep its own copy of the old values and compare. SettingsCamera tests the flag, resets it to false, and writes ExposureTime, Gain, GainMin and GainMax on such a set, so the distinction would probably be useful there first.

The setters already know the answer, so the natural place to record it is Notify. I give it a parameter naming the value and let each setter pass its own name. The names go into a flags enum, ParametersSetField, with one bit per value, plus None, Bounds for the four limits and All for everything. A single field of that type then holds the whole state.

The alternative the present code suggests is to copy the existing pattern: one bool per value with its own property. That means six more fields and six more public properties, and a reset that has to remember all of them. Asking about the four limits together would also need four reads. With a flags enum, a group is just a combined value, and the reset is one assignment.

I also consider keeping the old bool next to the new field. Then two pieces of state describe the same thing and can disagree, for instance when someone resets the bool and the details stay behind. Deriving ParametersSetUpdated from the field avoids that: it is true exactly when the field is not None. Every setter passes a non-zero bit, so any write still makes it true, as today.

The setter of ParametersSetUpdated needs a decision. False is easy: it clears every mark, which is what a caller resetting the flag means. True is less obvious, because nobody says which value changed. If it left the field at None, the flag would read false straight after being set to true, which would break existing behaviour. Marking All is the honest reading: the caller declares the whole set changed without narrowing it down.

A consequence is that writing true when only Gain is marked widens the marks to everything. I accept that, since the caller has asked for the set as a whole to be handled, and too many marks only cause extra work while too few would lose a change. The doc comment on the property says so, because the behaviour is new for anyone who reads the details.

Take a fresh ParametersSet whose Gain is set to 12. Under the present lines ParametersSetUpdated is true and that is all there is to know. Under the new lines ParametersSetUpdated is also true, UpdatedFields is Gain, which is 8, and IsUpdated with ExposureTime returns false. If ExposureTime is then set to 5000.0, the flag today simply stays true, while UpdatedFields becomes ExposureTime and Gain together, which is 9.

Continuing from there, a caller that has dealt with the gain has only one move today: set the flag to false, which also forgets the pending exposure. With ClearUpdated it passes Gain, UpdatedFields drops to ExposureTime, which is 1, and ParametersSetUpdated stays true until the exposure is cleared as well. That partial reset is why I add a method and do not stop at a read-only property. It also makes the old comment, which calls the public setter the only way to clear the mark, untrue, so that comment is rewritten.

Writing the same value again marks it today, and the comment on Notify states that as intended. I keep it. Comparing old and new values would change when the flag rises, and a caller may be relying on a repeated write to trigger a resend. The marks therefore mean written, not different, and the file comment uses the word written for that reason.

RangeParametersSet fills only the bounds through its constructor, as the header comment says, so its flag starts true. With the new field it starts with exactly the four limits marked, which is Bounds, or 54, and neither ExposureTime nor Gain. That falls out of the setters without touching the constructor, but it is worth stating in the header, since a reader could otherwise expect either nothing or everything to be marked. An object initializer, like the one ServerOptical uses to build a ParametersSet, likewise marks just the values it assigns.

IsUpdated returns true when at least one of the given values is marked, not when all are. For the obvious question, whether any limit has moved, that is the useful answer, and for a single value the two readings coincide. Passing None always gives false, and ClearUpdated with None does nothing. A caller that really needs all of several can compare UpdatedFields directly.

Two side effects deserve a thought. UpdatedFields is a new public getter, so anything that serialises a ParametersSet by reflection would pick it up; ServerOptical copies the values into a separate object, so this is probably not the case, but it should be checked. Also, marking is now a read followed by a write, where it used to be a plain store of true. Two threads writing different values at once could lose one detail mark, although ParametersSetUpdated would still end up true. The class has no locking around these members today, and I do not add any.

A test should pin down that each of the six setters marks its own value and no other, since a wrong name passed to Notify would compile happily. It should also check that clearing one value leaves the others and the overall flag in place, that clearing the last one turns the flag false, that setting the flag to false or true gives None or All, and that a new RangeParametersSet reports exactly Bounds.

@@ -1,10 +1,47 @@
 /*
  * Holds camera exposure and gain values, each with a minimum and maximum. Every setter also sets
  * ParametersSetUpdated, which callers can read and reset themselves. RangeParametersSet fills only
- * the bounds through its constructor, so its flag starts true.
+ * the bounds through its constructor, so its flag starts true, with just the bounds marked.
+ * UpdatedFields tells which values were written since their marks were last cleared.
  */
+using System;
+
 namespace Robotic.Optical
 {
+    /// <summary>
+    /// Names the values of a <see cref="ParametersSet"/>, so that a change can be traced to them.
+    /// </summary>
+    [Flags]
+    public enum ParametersSetField
+    {
+        /// <summary>No value.</summary>
+        None = 0,
+
+        /// <summary>The exposure time.</summary>
+        ExposureTime = 1,
+
+        /// <summary>The lower bound of the exposure time.</summary>
+        ExposureTimeMin = 2,
+
+        /// <summary>The upper bound of the exposure time.</summary>
+        ExposureTimeMax = 4,
+
+        /// <summary>The gain.</summary>
+        Gain = 8,
+
+        /// <summary>The lower bound of the gain.</summary>
+        GainMin = 16,
+
+        /// <summary>The upper bound of the gain.</summary>
+        GainMax = 32,
+
+        /// <summary>The four bounds.</summary>
+        Bounds = ExposureTimeMin | ExposureTimeMax | GainMin | GainMax,
+
+        /// <summary>Every value.</summary>
+        All = ExposureTime | Gain | Bounds
+    }
+
     /// <summary>
     /// Defines the <see cref="ParametersSet"/>.
     /// </summary>
@@ -23,7 +60,7 @@
             set
             {
                 exposureTime = value;
-                this.Notify();
+                this.Notify(ParametersSetField.ExposureTime);
             }
         }
 
@@ -35,7 +72,7 @@
             set
             {
                 exposureTimeMin = value;
-                this.Notify();
+                this.Notify(ParametersSetField.ExposureTimeMin);
             }
         }
 
@@ -47,7 +84,7 @@
             set
             {
                 exposureTimeMax = value;
-                this.Notify();
+                this.Notify(ParametersSetField.ExposureTimeMax);
             }
         }
 
@@ -62,7 +99,7 @@
             set
             {
                 gain = value;
-                this.Notify();
+                this.Notify(ParametersSetField.Gain);
             }
         }
 
@@ -77,7 +114,7 @@
             set
             {
                 gainMin = value; 
-                this.Notify();
+                this.Notify(ParametersSetField.GainMin);
             }
         }
 
@@ -92,28 +129,53 @@
             set
             {
                 gainMax = value;
-                this.Notify();
-            }
-        }
-
-        private bool parametersSetUpdated;
-
-        /// <summary>
-        /// Marks the set as changed even when the same value is written again. It never clears the
-        /// flag.
-        /// </summary>
-        private void Notify()
-        {
-            this.parametersSetUpdated = true;
-        }
-
-        /// <summary>
-        /// The public setter is the only way to clear the changed mark.
+                this.Notify(ParametersSetField.GainMax);
+            }
+        }
+
+        private ParametersSetField updatedFields;
+
+        /// <summary>
+        /// Gets the values written since their marks were last cleared.
+        /// </summary>
+        public ParametersSetField UpdatedFields
+        {
+            get { return updatedFields; }
+        }
+
+        /// <summary>
+        /// Marks the given value as changed even when the same value is written again. It never
+        /// clears a mark.
+        /// </summary>
+        private void Notify(ParametersSetField field)
+        {
+            this.updatedFields |= field;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given values is marked as changed.
+        /// </summary>
+        public bool IsUpdated(ParametersSetField fields)
+        {
+            return (updatedFields & fields) != ParametersSetField.None;
+        }
+
+        /// <summary>
+        /// Clears the marks of the given values only. The other marks stay.
+        /// </summary>
+        public void ClearUpdated(ParametersSetField fields)
+        {
+            this.updatedFields &= ~fields;
+        }
+
+        /// <summary>
+        /// True while any value is marked as changed. Setting it to true marks every value, setting
+        /// it to false clears every mark.
         /// </summary>
         public bool ParametersSetUpdated
         {
-            get { return parametersSetUpdated;}
-            set { parametersSetUpdated = value;}
+            get { return updatedFields != ParametersSetField.None; }
+            set { updatedFields = value ? ParametersSetField.All : ParametersSetField.None; }
         }
 
         #endregion Properties
